The wandering enemy has no sense of where it belongs. Every second it rolls standing, running left or running right with equal chance, and nothing stops a run of lucky rolls from carrying it far from where it was placed: off a platform, out of the camera or away from the area a level designer meant it to guard. Designers should be able to give each enemy a distance it may wander either side of its starting point, so it turns back at the edge. Enemies with no range set must behave exactly as they do now.

Right now the enemy's movement is a pure random walk. `isAIthank` fires at most once per second. When it does, `AIthankEnemyState(3)` picks 0, 1 or 2 through `Random.Range` and maps them to `normal`, `Run_left` and `Run_right`. On every other frame `UpdateEmenyState` pushes the rigidbody with a force of 100 in the current direction and clamps horizontal speed to `maxSpeed`. Nothing in any of these steps looks at `transform.position`. So the only thing that ever brings a running enemy back is a later roll that happens to pick the opposite direction. A level with a narrow ledge has no way to keep its enemy on it.

The gap is that the enemy never records where it started, so it has nothing to measure its distance against. I want a public field on the component, `patrolRange`, that the inspector can set per enemy, plus a private `homeX` captured in `Start` from `transform.position.x`. The range applies only along x, because the enemy only moves horizontally; its vertical motion comes from physics. A value of zero or less means "no limit". The field defaults to 0. That keeps every enemy created today unchanged: the ones added with `AddComponent<enemyAi>()` in the example program, and the one the tests attach to their runner. None of them set the field, so they keep wandering freely.

I put two small predicates next to the other private helpers: `isPastLeftEdge` and `isPastRightEdge`. Each returns false when `patrolRange` is not positive. Otherwise it compares the current x against `homeX - patrolRange` or `homeX + patrolRange`, inclusively, so standing exactly on the edge already counts as past it. With a positive range the left edge lies strictly below the right one, so the enemy can never be past both at once. That matters, because each predicate sends the enemy toward the other side.

The limit has to act in two places, since there are two ways the enemy can head outward. The first is the roll. `setEmemyState` is where every rolled state lands, so I redirect there. A `Run_left` requested while past the left edge becomes `Run_right`, and a `Run_right` requested past the right edge becomes `Run_left`. The redirect comes before the existing "same state returns early" check, so that check still compares against the state that will actually be used. A roll of `normal` outside the range is left alone. Standing still does not make things worse, and the next roll will either stand again or, after redirection, head home.

The second way is a run already in progress. An enemy set to `Run_left` at x = -3.9 keeps accelerating for up to a second before the next roll. Without a check in `UpdateEmenyState` it would overshoot the edge by roughly `maxSpeed` units. So the `Run_left` case now first asks `isPastLeftEdge()`. If so, it calls `setEmemyState(Run_right)` and breaks without pushing. `Run_right` mirrors this with `isPastRightEdge()` and `Run_left`. The turn happens on the frame the edge is reached. From the next frame the other case runs as it always has: it flips the sprite through its existing `facingRight` test and pushes the other way, and the existing clamp keeps speed within `maxSpeed`. This matches how roll frames already work: the state changes and movement resumes a frame later.

I thought about hooking the limit into `AIthankEnemyState` instead, by rerolling or by weighting the random pick toward home. Rerolling on roll frames alone misses the overshoot during a run, which is the larger problem. Weighting the dice changes the one-in-three distribution that the comment there documents, even for enemies inside their range. Putting the check in `setEmemyState` and `UpdateEmenyState` leaves the random pick and its odds untouched. It only corrects a direction once the enemy is actually at an edge. That also makes the behaviour easy to reason about from the position alone.

An example with `homeX` = 0 and `patrolRange` = 4. Say the enemy is in `Run_left` at x = -4.2 and moving at -3. Today it keeps receiving `AddForce(Vector2.right * -100)` every frame until a roll happens to pick something else, and it may wander to -10 or beyond. With the limit, `isPastLeftEdge()` sees -4.2 ≤ -4 and switches the state to `Run_right`. On the following frame the rightward branch runs: it pushes with force 100 while velocity.x is below 3 and clamps anything above.

A second example with the same settings. The enemy has been knocked to x = 5 and is standing when the timer fires, and the roll gives 2, that is `Run_right`. Today that sends it further right. Now `setEmemyState` sees 5 ≥ 4 and stores `Run_left` instead. If the roll gives 0, it stays `normal` at 5 until a later roll. If the roll gives 1, it heads home as before.

Physics can still push the enemy past an edge while it stands, for example through momentum, a collision or a slope. That is fine. The predicates look only at position, so whatever put it there, the next attempt to move outward is turned around. Dying through `OnTriggerEnter2D` and the timed `Destroy` in `Update` do not depend on any of this and keep working as they do.

Designers also need to see the range, or the number is guesswork. I add `OnDrawGizmosSelected`, which draws a yellow horizontal line from one edge to the other, with short vertical ticks at the ends, at the enemy's height. Before play `Start` has not run and `homeX` is still 0. So in edit mode the drawing is centred on the current position, and during play it uses `homeX`, chosen through `Application.isPlaying`. When the range is not positive nothing is drawn. The file header comment describes the behaviour, so I extend it with a sentence about the range.

The other comments stay accurate. The one in `setEmemyState` about picking the current state again still holds, because the redirect runs first. The `Run_left` comment about which flag value triggers a flip is untouched, since the flip logic itself does not change.

A test should pin down four things. With `patrolRange` left at 0, forced states behave exactly as today, even far from the start. With a range of 4, placing the enemy at x ≤ -4 in `Run_left` switches it to `Run_right` within one `Update`, and x ≥ 4 does the mirror. A requested `Run_right` at x = 5 is stored as `Run_left`. And exactly on an edge counts as past it.

@@ -3,6 +3,8 @@
  * running right. On the other frames it pushes its rigidbody in the current direction, capping
  * horizontal speed at maxSpeed. Touching an object named "Protection" plays its sound, sets the
  * death animation flag and removes its collider.
+ * When patrolRange is above zero the enemy keeps within that distance of the x position it
+ * started at: a roll or a run that would carry it further out is turned back toward home.
  */
 using UnityEngine;
 
@@ -21,9 +23,19 @@
 	[HideInInspector]
 	public bool facingRight = true;
 	float maxSpeed = 3f;	
+	/// <summary>
+	/// How far, in world units, the enemy may wander left or right of the x position it started
+	/// at. Zero or less leaves the wandering unlimited.
+	/// </summary>
+	public float patrolRange = 0f;
+	/// <summary>
+	/// The x position recorded in Start; the patrol range is measured from here.
+	/// </summary>
+	float homeX;
 	void Start () {
 		state=normal;
 		anim=GetComponent<Animator>();
+		homeX=transform.position.x;
 	}
 	
 	void Update () {
@@ -43,6 +55,22 @@
 		transform.localScale = theScale;
 	}
 	
+	/// <summary>
+	/// True when patrolRange limits the wandering and the enemy stands at or beyond the left edge
+	/// of its range.
+	/// </summary>
+	bool isPastLeftEdge() {
+		return patrolRange > 0 && transform.position.x <= homeX - patrolRange;
+	}
+	
+	/// <summary>
+	/// True when patrolRange limits the wandering and the enemy stands at or beyond the right edge
+	/// of its range.
+	/// </summary>
+	bool isPastRightEdge() {
+		return patrolRange > 0 && transform.position.x >= homeX + patrolRange;
+	}
+	
 	void updateEnemyType1() {
 		if (isAIthank()) {
 			// On a roll frame the state may change but no force is applied; movement resumes on
@@ -82,6 +110,13 @@
 		}
 	}
 	void  setEmemyState(int newState) {
+		// A run that would carry the enemy further past its patrol edge is turned around first,
+		// so a roll made outside the range either stands or heads home.
+		if (newState == Run_left && isPastLeftEdge()) {
+			newState = Run_right;
+		} else if (newState == Run_right && isPastRightEdge()) {
+			newState = Run_left;
+		}
 		// Picking the current state again returns early.
 		if (state == newState) {
 			return;
@@ -101,6 +136,11 @@
 	void  UpdateEmenyState() {		
 		switch (state) {			
 		case Run_left:
+			// Reaching the left patrol edge turns the enemy around; the push waits for the next frame.
+			if (isPastLeftEdge()) {
+				setEmemyState(Run_right);
+				break;
+			}
 			// Run_left flips while facingRight is false and Run_right while it is true, so the
 			// flag ends up true when running left.
 			if(!facingRight){
@@ -117,6 +157,11 @@
 			
 			break;
 		case Run_right:
+			// Reaching the right patrol edge turns the enemy around; the push waits for the next frame.
+			if (isPastRightEdge()) {
+				setEmemyState(Run_left);
+				break;
+			}
 			if(facingRight){
 				Flip();
 			}
@@ -129,6 +174,20 @@
 			break;
 			
 		}
+	}
+	void OnDrawGizmosSelected() {
+		// Shows the patrol range in the scene view; before play the range is centred on the
+		// current position, since Start has not recorded homeX yet.
+		if (patrolRange <= 0) {
+			return;
+		}
+		float centerX = Application.isPlaying ? homeX : transform.position.x;
+		Vector3 left = new Vector3(centerX - patrolRange, transform.position.y, transform.position.z);
+		Vector3 right = new Vector3(centerX + patrolRange, transform.position.y, transform.position.z);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(left, right);
+		Gizmos.DrawLine(left + Vector3.up * 0.5f, left - Vector3.up * 0.5f);
+		Gizmos.DrawLine(right + Vector3.up * 0.5f, right - Vector3.up * 0.5f);
 	}
 	void OnTriggerEnter2D(Collider2D collider){
 		if (collider.name == "Protection") {
